Condition rows that are filled again keep leftovers from the previous fill. A row with no condition should show no checkmark and carry no bonus. A row with no member should show an empty bar and the count's untinted colour, so players and totals aren't misled.

SetData can run many times on one cell, but two of its paths only set part of the row. The null path hides the icon and empties the bar, and its own comment admits that the checkmark state and add survive from an earlier call. The path without a member hides the checkmark and stores the full Addition, but touches neither progress nor the colour of RequirementCount. ClubPositionTips holds these cells in a SimpleElementContainer, which probably reuses them, so leftovers are a practical concern.

Take a cell filled for a member who meets a condition with an Addition of 0.1, so add is 0.1. A following SetData(null) leaves add at 0.1 and the checkmark as it was, although the row now stands for no condition. With the change, add is 0 and the checkmark is hidden. If the next call passes a condition with Addition 0.1 and no member, add is 0.1 both before and after the change, but today the bar and colour stay at whatever the last fill chose. Afterwards the bar is 0 and the count has its untinted colour again.

I reset inside each path rather than asking callers to clean up, because SetData is what knows which state applies. For the colour I prefer remembering what RequirementCount has on the first call over hard-coding white, since the prefab's own colour is the right neutral one. The capture has to sit ahead of every branch, before the member branch, which presumably applies the met or unmet tint, can run. Doing it in SetData also avoids depending on Awake having run on an inactive cell.

data stays untouched on a null call, and the comment should keep saying so. An empty bar without a member is a deliberate choice: it matches the placeholder, though a prefab whose bar starts filled would now look different. A cell cloned from an already tinted one would remember the tint, so I should check that clones come from the clean prefab. A test should fill one cell with a met member, then null, then a condition without a member, checking checkmark, add, bar and colour each time.

@@ -35,12 +35,22 @@
         /// member meets the condition and 0 when not.
         /// </summary>
         public float @add;
+        // Colour of RequirementCount before any tint. Null until SetData first runs.
+        private Color? untintedCountColor;
+
         public void SetData(PowerAddtionCondition variable, ProjectSchoolNs.CharacterNs.Character member = null)
         {
+            if (!untintedCountColor.HasValue)
+            {
+                untintedCountColor = RequirementCount.color;
+            }
+
             if (variable == null)
             {
-                // Placeholder path. It also leaves the checkmark state, data and add from any
-                // earlier call.
+                // Placeholder path. No bonus applies, so the checkmark is hidden and add is 0.
+                // Only data is left from any earlier call.
+                Checkmark.gameObject.SetActive(false);
+                add = 0;
                 icon.enabled = false;
                 icon.gameObject.SetActive(false);
                 progress.value = 0;
@@ -67,6 +77,9 @@
             {
                 Checkmark.gameObject.SetActive(false);
                 add = variable.Addition;
+                // No member is judged here, so clear the result of any earlier call.
+                progress.value = 0;
+                RequirementCount.color = untintedCountColor.Value;
             }
             
             message.text = variable.GetText();
